A tag record holding a nibble above 9 comes back from FromRecordData as a hex string such as "00000000000ABC12". Passing that string to ToRecordData today writes eight zero bytes, so the tag is lost. Such strings should pack back into the same eight bytes.

Today ToRecordData only packs a value whose type is exactly long. Anything else falls through, and the freshly allocated eight-byte array comes back all zeros. FromRecordData can return a string: BcdToString formats each nibble with "X", and a nibble from 10 to 15 becomes a letter that long.Parse rejects, so FromString hands the text back unchanged. A record read that way cannot be written again, and it silently turns into tag 0. StringToBcd could not help either, because it reads each character with a plain int.Parse, which throws on 'A' to 'F'.

I want the round trip to work without changing what happens to longs. ToRecordData gets a second branch for strings. It trims the text, checks that it holds between 1 and 16 characters and that every character passes Uri.IsHexDigit, and left-pads it with '0' to 16 characters, the same padding the long branch uses. It then hands the text to StringToBcd. StringToBcd parses each character with NumberStyles.HexNumber, so '0' to '9' still give 0 to 9 and letters give 10 to 15. A decimal digit string gives the same bytes as before, and a minus sign still makes int.Parse throw, so the comment in the long branch stays true. I could reject letters and accept only decimal strings, but that would not cover the strings FromRecordData actually produces.

A string that is empty, longer than 16 characters or holds any non-hex character keeps today's result of eight zero bytes. One side effect is that a plain digit string such as "123" is now packed as well, the same as the long 123. Lowercase hex digits are accepted and produce the same bytes as uppercase. A test should pin down the round trip of a record holding letters, the zero result for "12G4", and an unchanged result for a long.

For example, "00000000000ABC12" gives eight zero bytes today. With the string branch it gives {0x00, 0x00, 0x00, 0x00, 0x00, 0x0A, 0xBC, 0x12}, which FromRecordData turns back into the same string. The long 123 gives {0x00, …, 0x01, 0x23} both before and after.

@@ -81,6 +81,21 @@
                 convert = convert.PadLeft(m_DataLength * 2, '0');
                 ret = StringToBcd(convert);
             }
+            else if (val is string)
+            {
+                // A record that FromRecordData returned as text, such as "00000000000ABC12", is
+                // packed again nibble by nibble. Text that is empty, longer than 16 characters or
+                // not hexadecimal still gives eight zero bytes.
+                string text = ((string)val).Trim();
+                bool valid = text.Length > 0 && text.Length <= m_DataLength * 2;
+                foreach (char c in text)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        valid = false;
+                }
+                if (valid)
+                    ret = StringToBcd(text.PadLeft(m_DataLength * 2, '0'));
+            }
             return ret;
         }
 
@@ -110,8 +125,10 @@
             for (int i = 0; i < data.Length; i += 2)
             {
                 byte r;
-                r = (byte)(int.Parse(data[i].ToString()) << 4);
-                r += (byte)int.Parse(data[i + 1].ToString());
+                // Each character is read as a hex nibble, so digits keep their value and the
+                // letters A to F that BcdToString can produce become 10 to 15.
+                r = (byte)(int.Parse(data[i].ToString(), NumberStyles.HexNumber) << 4);
+                r += (byte)int.Parse(data[i + 1].ToString(), NumberStyles.HexNumber);
                 ret[i / 2] = r;
             }
             return ret;
